Building a notification quietly changes the alarm it is given. The arm's label list is sorted in place, so after a notification is created the alarm and its arm hold their labels in a different order than before. Anything else that reads the same alarm afterwards sees that changed order. On top of that, the body data is assembled twice per notification, once for each body, so the labels are sorted twice and every field is escaped twice. Creating a notification should leave the alarm untouched and build the body data a single time.

Today `Create` renders the subject from the alarm and then calls `RenderOnTemplate` twice, once with the text template and once with the HTML template. Each of those calls goes through `CreateTemplateData(alarm)`. That method first runs `new LabelSorter().Sort(alarm.Arm.Labels)` and then returns an anonymous object. The comment above the sort already says that the sorter's return value is discarded and that any ordering takes effect through the arm's own label list. So the sort probably works in place on `alarm.Arm.Labels`, and `Tags` is the result of `FindAll` over that same list with default labels left out.

This has two consequences. First, the alarm is not treated as input only. After `Create` returns, `alarm.Arm.Labels` is in sorted order. The builder is used by the alarm server, which probably keeps working with the same alarm and arm objects, and possibly saves them. A caller has no reason to expect that asking for a notification reorders data on the entity. Second, the whole data object is built twice per notification. The sort runs twice, and `EscapeHtml` runs twice over the machine name, the message and the raw text. For a large raw payload that duplicated work is pointless, because the text body and the HTML body read the same values.

The fix rests on the fact that `Labels` is a `List<T>`. `FindAll` is called on it as an instance method, so it cannot be an array. That means I can copy it with `GetRange(0, alarm.Arm.Labels.Count)` without naming the label type. I can then hand the copy to the same `LabelSorter().Sort` call, which already accepts exactly that list type, and take `Tags` from the sorted copy. The order the templates see stays the same, because the same sorter runs over the same elements. Only the alarm's own list is left alone. I prefer this to switching to the sorter's return value. I do not know for sure what that value is, and the present comment suggests that the in-place effect is what currently does the ordering.

For building the data only once, `Create` will call `CreateTemplateData` first and pass the result to both renders. `RenderOnTemplate` then takes the data instead of the alarm and can become static. While doing this I also want the data to have a real shape rather than an anonymous type. A private nested `TemplateData` class with public properties carries the same fourteen names as today: ArmName, Tags, EnHtmlArmName, Date, IsOpen, Status, HasSource, Source, Message, EnHtmlMessage, HasRaw, Raw, EnHtmlRaw and Url. The templates look values up by those names, so they need no change. The template engine reads properties through reflection, which is how it already reads the anonymous type. The anonymous type is itself a non-public type, so a private nested class should behave the same.

I type each property from what the code proves. The machine name, source, message and raw text are strings, because they go through `string.IsNullOrEmpty` or `EscapeHtml(string)`. `Status` is an `AlarmStatus`, and the three flags are `bool`. For `Tags` I use the non-generic `IEnumerable`, which needs `using System.Collections;`, so the templates can still iterate the filtered list without the class naming the label type. `Date` holds whatever `FormatDateTime()` returns. I type it as `object` rather than assume its return type, and it renders through `ToString` exactly as it does now.

Some edge cases need a check. If an arm has no labels, `GetRange(0, 0)` gives an empty list, the sort sees the same empty input it sees today, and `Tags` is empty. Null message or raw text still come through `EscapeHtml` as null, and `HasSource` and `HasRaw` still read the alarm's own fields, so they behave as before. The escaping itself does not change. A message of "a & b" still becomes "a &amp; b" followed by CRLF in `EnHtmlMessage`, and a raw text of "cpu<0>" still becomes "cpu&lt;0&gt;" followed by CRLF wherever it is escaped. The subject is still rendered straight from the alarm. Because the alarm's labels are no longer reordered, a subject that reads labels sees them in the alarm's own order. Today a second `Create` on the same alarm would already see them sorted. That difference follows directly from the task and is the point of it.

Here is an example. Take an arm whose labels are, in this order, "zeta" and "alpha", both non-default, and suppose the sorter orders by name, as it probably does. Under the present lines, both bodies list alpha then zeta, and afterwards `alarm.Arm.Labels` also reads alpha, zeta. Under the new lines, both bodies still list alpha then zeta, but `alarm.Arm.Labels` still reads zeta, alpha after `Create` returns. A second example is a raw payload of several thousand lines. Today it is split, escaped and joined twice per notification. With the change it is processed once and the same string reaches the HTML template.

The comments have to follow the code. The one above the sort currently says the ordering takes effect through the arm's own list, which will no longer be true. It will say instead that the copy is sorted and that the alarm's list keeps its order. The file header says both bodies use a separate data object. I will make it say that one data object is built per alarm and shared by the two bodies. The new class gets a short comment explaining that the `EnHtml` properties are the escaped copies meant for the HTML template.

Callers build the notification with `new NotificationBuilder().Create(...)` and pass a `new NotificationBuilder()` into the alarm server. Nothing public changes shape: `Create` keeps its signature and `Notification` gets the same three fields. The existing tests for escaped HTML content should still pass. A new test should pin down two things. The first is that an alarm whose labels start out unsorted has them in the same order after `Create`. The second is that the rendered tags still appear in sorted order in both bodies.

@@ -1,9 +1,10 @@
 /*
  * Turns an alarm into a notification with a subject, a plain-text body and an HTML body, rendered
  * from three embedded templates that each builder loads once. The subject is rendered straight
- * from the alarm. Both bodies use a separate data object of arm and alarm fields, which also holds
- * HTML-escaped copies for the HTML template.
+ * from the alarm. Both bodies share one data object of arm and alarm fields, built once per alarm,
+ * which also holds HTML-escaped copies for the HTML template. The alarm itself is left unchanged.
  */
+using System.Collections;
 using System.Text;
 using Limilabs.Mail.Templates;
 using Starfish.Common.Infrastructure;
@@ -20,28 +21,32 @@
 
         public Notification Create(Alarm alarm)
         {
+            // One data object serves both bodies, so the labels are sorted and the fields are
+            // escaped once per notification.
+            var data = CreateTemplateData(alarm);
             return new Notification
             {
                 Subject = _subject.DataFrom(alarm).Render().Limit80(),
-                Text = RenderOnTemplate(alarm, _text),
-                Html = RenderOnTemplate(alarm, _html)
+                Text = RenderOnTemplate(data, _text),
+                Html = RenderOnTemplate(data, _html)
             };
         }
 
-        private string RenderOnTemplate(Alarm alarm, Template template)
+        private static string RenderOnTemplate(TemplateData data, Template template)
         {
-            return template.DataFrom(CreateTemplateData(alarm)).Render();
+            return template.DataFrom(data).Render();
         }
 
-        private static object CreateTemplateData(Alarm alarm)
+        private static TemplateData CreateTemplateData(Alarm alarm)
         {
-            // The sorter's return value is discarded, so any ordering takes effect through the
-            // arm's own label list, which Tags then filters to drop default labels.
-            new LabelSorter().Sort(alarm.Arm.Labels);
-            return new
+            // The sorter works on a copy of the arm's labels, so the alarm keeps its own label
+            // order. Tags then filters the sorted copy to drop default labels.
+            var labels = alarm.Arm.Labels.GetRange(0, alarm.Arm.Labels.Count);
+            new LabelSorter().Sort(labels);
+            return new TemplateData
             {
                 ArmName = alarm.Arm.MachineName,
-                Tags = alarm.Arm.Labels.FindAll(x => !x.IsDefault),
+                Tags = labels.FindAll(x => !x.IsDefault),
                 EnHtmlArmName = EscapeHtml(alarm.Arm.MachineName),
                 Date = alarm.Created.FormatDateTime(),
                 IsOpen = alarm.Status == AlarmStatus.Open,
@@ -87,5 +92,25 @@
 
             return builder.ToString();
         }
+
+        // Fields handed to both body templates. The EnHtml properties hold HTML-escaped copies for
+        // the HTML template; the others carry the raw values.
+        private class TemplateData
+        {
+            public string ArmName { get; set; }
+            public IEnumerable Tags { get; set; }
+            public string EnHtmlArmName { get; set; }
+            public object Date { get; set; }
+            public bool IsOpen { get; set; }
+            public AlarmStatus Status { get; set; }
+            public bool HasSource { get; set; }
+            public string Source { get; set; }
+            public string Message { get; set; }
+            public string EnHtmlMessage { get; set; }
+            public bool HasRaw { get; set; }
+            public string Raw { get; set; }
+            public string EnHtmlRaw { get; set; }
+            public string Url { get; set; }
+        }
     }
 }
